Additional infos on an error message are bare strings. The message offers only the raw container, so each place that creates an error formats its own numbers and dates, and each place that evaluates one indexes and parses them again. A date written under one culture can be misread or rejected under another, and a missing trailing info throws. Creating an error together with its additional infos, adding further values, and reading text, whole numbers and dates back by position should work independently of the current culture, with a missing or unsuitable info reported as absent. Existing use of the container must behave as before.

The class describes an error by type, severity, error code and message, and it carries a StringCollection for anything else. That collection starts empty and is handed out by the AdditionalInfos getter. The class says nothing about what the strings mean, how a number or a date is turned into one, or what a reader may expect at a given position.

This matters because the infos are not only display text. The KVDT accounting document converts AdditionalInfos[0] to an Int64 with the invariant culture, RuleCheckErrorHelper runs DateTime.TryParse on AdditionalInfos[4] without naming a culture, and KVDTTools writes an id with a plain ToString(). So typed values already travel through this container, and every participant has its own idea of the text format.

The date case shows the cause most clearly. Suppose a writer stores 1 February 2008 with ToString() under a German culture, which gives "01.02.2008 00:00:00". A reader that calls DateTime.TryParse under a US English culture gets 2 January 2008, and the call still reports success. The container is not at fault, since it stores exactly what it receives. What is missing is a common rule for writing and reading, and this class is the one place that both sides share.

The second weakness is position. The getter returns the StringCollection itself, so asking for position 4 of a collection with three entries throws ArgumentOutOfRangeException. For an error that simply carries fewer details, a reader should be able to learn that the info is absent without checking Count first.

I therefore put both halves of the rule into ErrorMessage. AddAdditionalInfo takes any value, formats it and returns its position. GetAdditionalInfo, GetAdditionalInfoAsInt64 and GetAdditionalInfoAsDateTime read by position. The conversion to text sits in one private method, FormatInfo, so the new constructor and AddAdditionalInfo cannot drift apart.

For dates I choose the round-trip format "o" with the invariant culture. It keeps the fraction of a second and the DateTimeKind, and its year-month-day order cannot be confused. All other values go through Convert.ToString with CultureInfo.InvariantCulture, so a string passes through unchanged and a long becomes its plain digits. The Int64 reader uses NumberStyles.Integer with the invariant culture, which fits text that is already converted with the invariant culture today.

With the new members, creating an error with the infos 4711L and new DateTime(2008, 2, 1) stores "4711" at position 0 and "2008-02-01T00:00:00.0000000" at position 1, whatever the thread culture is. GetAdditionalInfoAsInt64(0) gives 4711 and GetAdditionalInfoAsDateTime(1) gives 1 February 2008. GetAdditionalInfo(2) gives null, where AdditionalInfos[2] throws. A reader that still calls DateTime.TryParse on the stored text should also get the right day, because that method understands this format.

The date reader accepts only the round-trip format. Falling back to a general parse would be tempting, because strings that were added directly might then be read as well. But "01.02.2008 00:00:00" has no certain meaning once the writer's culture is unknown, and a guess would bring back the silent swap of day and month. Returning null for such a text is honest, and the caller can still fetch the raw string.

I return long? and DateTime? instead of substituting 0 or DateTime.MinValue. Zero could be taken for a real id and the minimum date for a real date, whereas null can only mean that there is no usable value at that position. A negative index is different. It is a mistake in the calling code and not a missing detail, so GetAdditionalInfo checks only the upper bound and lets the collection throw as it does now.

A null value needs a decision too. Convert.ToString turns a null object into an empty string, which would make "no value" look like an empty text. FormatInfo therefore returns null for null, and the collection keeps that entry. Later infos stay at their expected positions, and all three readers report the gap as null.

The new constructor takes the additional infos as a params object[] after the message. A call with four arguments still binds to the existing constructor, because C# prefers a candidate that applies without expanding params. A lone literal null as the fifth argument arrives as a null array, so the constructor checks for that and leaves the container empty. I delegate to the four-argument constructor, so the four basic values are still assigned in one place only.

I considered replacing the strings with typed entries or with named properties for ids and dates. That would change what gets serialized, and the comment on the parameterless constructor says that it exists to enable serialization. I therefore add no instance field and no public property. The format is a private const, the rest consists of methods and a constructor, and the data is still the same StringCollection of strings. The AdditionalInfos getter also stays as it is, so code that adds to the container or indexes it directly gets what it gets today.

Some comments need attention as well. The four-argument constructor claims to initialize all fields, although it never touches _brokenRuleID and leaves the infos empty. With a second constructor beside it, that sentence would mislead someone choosing between the two. The comments on the field and on the AdditionalInfos property should say that entries are addressed by position and that directly added strings are stored unchanged.

A test should write a long and a date under a German culture, switch the thread to a US English one and read both values back. It should cover a UTC date with a fraction of a second, to pin down the round-trip format, and a position past the end for each reader. It should also check that a null between two values keeps the later position, that "abc" read as a number gives null, that a date in a local format gives null, and that a four-argument construction still leaves AdditionalInfos empty. Moving the existing readers and writers over can follow separately, since both ways work on the same container.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 
 namespace Dorrezo.Common.DataContainer
@@ -8,7 +9,10 @@
 	/// This class is a class which indicates in general an error, that occured
 	/// during some operation. It has a <b>type</b>, a <b>severity</b>, a <b>message</b>
 	/// and an integer indicating an additional <b>error code</b>. Using therse values
-	/// it is possible to classify an error in a general way. The specific task aimed by
+	/// it is possible to classify an error in a general way. Further details, such as ids
+	/// or dates, are kept as <b>additional infos</b>, which are addressed by their position
+	/// and do not depend on the current culture if they are written and read using the
+	/// methods of this class. The specific task aimed by
 	/// this class was to indicate errors which can occur during processing XML in the
 	/// context of data communication. 
 	/// </summary>
@@ -42,6 +46,12 @@
 		string _brokenRuleID;
 
         /// <summary>
+        /// The format of dates within the additional infos. It keeps the
+        /// fraction of a second and the <see cref="DateTimeKind"/>.
+        /// </summary>
+        private const string DateInfoFormat = "o";
+
+        /// <summary>
         /// The constructor currently exists to enable serialization
         /// as XML 
         /// </summary>
@@ -51,12 +61,14 @@
         }
 
         /// <summary>
-        /// Contains additional info strings.
+        /// Contains additional info strings. The meaning of an entry is
+        /// given by its position, an entry without a value is <b>null</b>.
         /// </summary>
         private StringCollection _AdditionalInfos = new StringCollection();
 
         /// <summary>
-        /// This constructor initializes all fields.
+        /// This constructor initializes the type, the severity, the error code and
+        /// the message. The additional infos stay empty and the broken rule id is not set.
         /// </summary>
         /// <param name="type">the <b>type</b> of the error message</param>
         /// <param name="severity">the <b>severity</b> of the error message according to the <see cref="ErrorSeverity"/></param>
@@ -71,6 +83,26 @@
         }
 
         /// <summary>
+        /// This constructor additionally fills the <see cref="AdditionalInfos"/>.
+        /// </summary>
+        /// <param name="type">the <b>type</b> of the error message</param>
+        /// <param name="severity">the <b>severity</b> of the error message according to the <see cref="ErrorSeverity"/></param>
+        /// <param name="errorCode">the <b>error code</b> of the error message</param>
+        /// <param name="message">the text or <b>message</b> of the error message</param>
+        /// <param name="additionalInfos">the values to add in order, see <see cref="AddAdditionalInfo"/></param>
+        public ErrorMessage(int type, ErrorSeverity severity, int errorCode, string message, params object[] additionalInfos) :
+            this(type, severity, errorCode, message)
+        {
+            if (additionalInfos != null)
+            {
+                foreach (object info in additionalInfos)
+                {
+                    AddAdditionalInfo(info);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type value. See 
         /// also <see cref="_Type"/>.
         /// </summary>
@@ -134,7 +166,9 @@
         }
 
         /// <summary>
-        /// Returns container containing all additional error infos. That value
+        /// Returns container containing all additional error infos. Strings added
+        /// directly to the container are stored unchanged, numbers and dates should
+        /// be added using <see cref="AddAdditionalInfo"/>. The container itself
         /// is initialized upon construction and is otherwise readonly. 
         /// </summary>
         public StringCollection AdditionalInfos
@@ -143,6 +177,59 @@
             {
                 return _AdditionalInfos;
             }
+        }
+
+        /// <summary>
+        /// Appends a value to the <see cref="AdditionalInfos"/>. The stored text
+        /// does not depend on the current culture.
+        /// </summary>
+        /// <param name="info">the value to add, <b>null</b> occupies a position without a value</param>
+        /// <returns>the position of the added value</returns>
+        public int AddAdditionalInfo(object info)
+        {
+            return _AdditionalInfos.Add(FormatInfo(info));
+        }
+
+        /// <summary>
+        /// Returns the text of an additional info.
+        /// </summary>
+        /// <param name="index">the position of the additional info</param>
+        /// <returns>the text or <b>null</b> if there are not that many additional infos</returns>
+        public string GetAdditionalInfo(int index)
+        {
+            return index < _AdditionalInfos.Count ? _AdditionalInfos[index] : null;
+        }
+
+        /// <summary>
+        /// Returns an additional info as whole number.
+        /// </summary>
+        /// <param name="index">the position of the additional info</param>
+        /// <returns>the number or <b>null</b> if the info is missing or is not a whole number</returns>
+        public long? GetAdditionalInfoAsInt64(int index)
+        {
+            long number;
+            if (long.TryParse(GetAdditionalInfo(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an additional info as date. Only dates stored by this class are
+        /// recognized, because the order of day and month is uncertain in other texts.
+        /// </summary>
+        /// <param name="index">the position of the additional info</param>
+        /// <returns>the date or <b>null</b> if the info is missing or is not such a date</returns>
+        public DateTime? GetAdditionalInfoAsDateTime(int index)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(GetAdditionalInfo(index), DateInfoFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return null;
         }
 		/// <summary>
 		/// sets/gets per message level Broken rule xpath, if not null
@@ -158,5 +245,21 @@
 				_brokenRuleID = value;
 			}
 		}
+
+		/// <summary>
+		/// Converts a value to the text stored within the additional infos
+		/// </summary>
+		private static string FormatInfo(object info)
+		{
+			if (info == null)
+			{
+				return null;
+			}
+			if (info is DateTime)
+			{
+				return ((DateTime)info).ToString(DateInfoFormat, CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(info, CultureInfo.InvariantCulture);
+		}
     }
 }
